The tax rate change view shows an item's deferred tax only at the newly supplied rate. The rate stored for the item is overwritten before anything is displayed, so nobody can see what the deferred tax was or how much the new rate moves it without working it out by hand. Beneath each item row, the view should also show the same balances at the stored rates, followed by the resulting difference in rate and deferred tax, for both closing and opening balances. Both extra rows are read-only, their figures must agree with those displayed, and the item row itself must not change.

The view exists to answer one question: what happens to this item's deferred tax if the rate becomes something else. Today it answers only half of it. The row is built from a DTCInfo copied from the item, the supplied rate then takes the place of the copied rate, and every rate and deferred tax cell is written from that altered object. By the time a cell is added, the earlier rate has gone from info.

The method summary already says that rate always replaces the closing rate, and that it replaces the opening rate too when currentYear is false. So for a change during the current year neither stored rate is left in the row, and for a change after it only the opening one survives. In both cases the user is shown a result with nothing to measure it against.

Take an item with closing CA 1000, closing TB 600 and a stored closing rate of 28, opened with currentYear true and rate 27. GetDT probably multiplies the difference by the rate as a percentage, which I still have to check along with its sign. On that basis, and leaving the sign aside, the present lines show 27 and 108. The 28 and the 112 it used to give appear nowhere in the row.

With the new rows the same input keeps 27 and 108 on the item row, then shows 28 and 112 under it, then a rate difference of -1 and a deferred tax difference of 4 in size. If the opening side holds 800 and 500 at a stored 28, its deferred tax is 84 in both rows and its effect is zero, because currentYear true leaves the opening rate alone. With currentYear false the opening side moves as well, from 84 to 81.

I considered putting this in extra columns to the right. The grid already has two blocks of five balance columns, each with its own caption, and another block would widen the printed page and need captions of its own. The comparison uses exactly the quantities those columns already name, so rows beneath the item fit without touching the layout, and the two deferred tax figures sit directly above each other where they are easiest to compare.

To keep the stored rates I take a second DTCInfo copy of the same item before the rate is replaced. Holding two loose decimals would also work, but a full copy lets the stored row be written from the same kind of object as the item row, and it makes plain which object is the altered one. The second copy feeds cells only and never goes into the row's data list, so the data sent with the item is still the single info object.

The cell code is the awkward part. Closing and opening are written out separately today, with mirrored branches for which rate can be entered. Adding a stored row in the same manner would give four near copies of the same five cells. I therefore move one side's cells into a helper that takes the side as a column name prefix, and the item row and the stored row both go through it. That way the two rows cannot drift apart in how they compute or round.

The item row has to come out as it does now. The helper adds CA, TB, TD, rate and DT in that order, with the same styles, cell types and rounding. Whether a rate can be entered becomes a flag: the closing side passes currentYear and the opening side passes its negation. The last argument of an enterable rate cell is still !editable, so without edit permission it stays locked with the plain TaxRate style. The stored row passes false for both flags, which gives the fixed, highlighted rate cell in either mode.

Rounding decides whether the figures agree. If I subtracted unrounded deferred tax and rounded the result, the difference could disagree with the two numbers above it. With amounts shown to zero decimals and a temporary difference of 12.50, rates of 28 and 27 give 3.5 and 3.375, which Math.Round shows as 4 and 3. The unrounded difference of 0.125 would print as 0, while a reader subtracting the rows gets 1. So the helper returns the deferred tax as shown, and the effect is taken between the returned values.

The same rule applies to the rate difference: both rates are rounded to the percentage precision first and then subtracted. The stored deferred tax, however, is computed from the stored rate as it stands, not from its rounded form, because that is how the untouched opening side is already handled when currentYear is true. It also guarantees an exact zero opening effect in that mode, since both rows then run the same calculation on the same inputs.

The new rows must not be mistaken for the item. The item's AddRow passes its CalculationItemID and a data list with info and the validation settings. The comparison rows pass the group ID but neither of those, in the same form as the group heading row. Their caption cells use CellType.Normal instead of CellType.Item. Whatever consumes the grid probably keys on those values, so it should go on finding exactly one row per item.

I always show both rows, even when the supplied rate equals the stored one. Hiding them at zero would make the grid change height as the user tries different rates, and a row of zeros is itself a useful statement that nothing moves. In the effect row I leave CA, TB and TD empty, because a rate change has no bearing on them and zeros there would suggest otherwise.

The parameters of CreateRateChangeXML stay the same, so the code in GetChangeXml that awaits it with the calculation, item, rate and lock arguments still compiles. What it receives is a grid with two more rows for each item row. The helpers are private and named after the rate change, since DTCLogic is a partial class and a general name could clash with another part of it. A few comments also need correcting, such as the one saying the inner loop emits a single row.

A test should pin the item row first: cell order, values, styles and the lock on the rate cell, for currentYear true and false and with editable on and off. It should then check that the stored row carries the original rates, that the effect row equals the shown difference on both sides, and that the opening effect is zero when currentYear is true. The 12.50 case at zero decimals is worth keeping, as it fails if anyone later subtracts before rounding. Finally, only the item row should carry a CalculationItemID and row data.

@@ -5,7 +5,9 @@
  * into XML data objects, and a fixed layout of 13 columns is defined. Rows follow: a title,
  * balance captions, column headers, then one group heading and one item row for each group holding
  * the item. Each item row shows closing and opening balances, with deferred tax recomputed at the
- * supplied rate, and the data list and grid are returned together as a GridResult.
+ * supplied rate. Two read-only rows follow it: the same balances at the stored rates, and the
+ * effect of the change on the rate and the deferred tax. The data list and grid are returned
+ * together as a GridResult.
  */
 using System;
 using System.Diagnostics;
@@ -32,17 +34,20 @@
     /// <summary>
     /// itemID selects the single item shown, and rate always replaces its closing rate. currentYear
     /// picks the heading text and which rate column can be edited, and when it is false the rate
-    /// replaces the opening rate as well.
+    /// replaces the opening rate as well. Under the item row the grid repeats the balances at the
+    /// rates stored for the item, and then shows the difference that the supplied rate makes.
     /// </summary>
     public static async Task<GridResult> CreateRateChangeXML(IRenveFenDbContext db, int calcHeaderID, long itemID, bool currentYear, decimal rate, LockInfo lockInfo, params string[] roles)
     {
       var traceArgs = new[] { Tuple.Create("traceLevel", "2")  };
       Log.TraceEnter(new System.Diagnostics.StackTrace(), traceArgs );
       // Amount precision, used only to round the displayed temporary difference and deferred tax
-      // values.
+      // values. The effect of the rate change is taken between deferred tax values that are
+      // already rounded.
       var precision = await GlobalLogic.GetDecimalPlaces(db); //Decimal places!
 
-      // Percentage precision, used to round the incoming rate and the displayed rate cells.
+      // Percentage precision, used to round the incoming rate and the displayed rate cells. Stored
+      // rates are rounded for display only.
       int ppct = await GlobalLogic.GetPercentageDecimalPlaces(db);
 
       var calculation = await DatabaseSelector.SelectCalcHeader(db, calcHeaderID);
@@ -239,6 +244,11 @@
 
       rowList.AddRow(row++, null, true, true, true, null, null, null, null, null, cells);
 
+      // Captions of the two read-only rows that follow an item row. They serve both kinds of rate
+      // change: when currentYear is true the opening side simply shows an effect of zero.
+      const string storedCaption = "At stored rates";
+      const string effectCaption = "Effect of rate change";
+
       // Only groups that contain itemID produce rows; the others add nothing to the grid.
       foreach (var gl in EnumerableFilter.FilterAllGroups(items)) {
 
@@ -246,7 +256,8 @@
         //Make sure this group has the item defined
         bool found = false;
         // On a match the list is reduced to that one item, so the inner loop below emits a single
-        // row. The break leaves the loop before it would step through the changed list.
+        // item row and its two comparison rows. The break leaves the loop before it would step
+        // through the changed list.
         foreach (var i2 in lis) {
           if (i2.DTCItemID == itemID) {
             found = true;
@@ -272,6 +283,9 @@
             cells.AddCell(columnList.ColumnIndex("Item"), calcItem.DisplayText, null, null, null, CellType.Item, ii.DTCItemID, true );
 
             var info = new DTCInfo().CopyFrom(ii);
+            // A second copy keeps the stored rates, because the rates on info are replaced below.
+            // It only feeds the comparison rows and never goes into the row data.
+            var stored = new DTCInfo().CopyFrom(ii);
             // Rounding is repeated on each pass but gives the same value. For example, with ppct 2
             // a rate of 28.456 becomes 28.46, and that rounded value is stored and used for
             // deferred tax.
@@ -283,47 +297,17 @@
               info.OpeningRate = rate;
             }
 
-            cells.AddCell(columnList.ColumnIndex("ClosingCA"), info.ClosingCA, StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true );
-            cells.AddCell(columnList.ColumnIndex("ClosingTB"), info.ClosingTB, StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true );
-
-            // TD comes from the unrounded closing CA and TB; it is rounded to precision only as it
-            // goes into the cell.
-            decimal TD = DTCLogic.GetTD(info.ClosingCA, info.ClosingTB);
-
-            cells.AddCell(columnList.ColumnIndex("ClosingTD"), Math.Round(TD, precision), StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true);
-            // In the current year the closing rate is the editable column. Its last argument is
-            // !editable, where every other value cell passes true.
-            if (currentYear == true) {
-              //Current Year - Closing Balances, rate is editable 
-              cells.AddCell(columnList.ColumnIndex("ClosingRate"), Math.Round(info.ClosingRate, ppct), editable ? StyleName.TaxRateEditable : StyleName.TaxRate, null, null, CellType.Grey, ii.DTCItemID, !editable );
-            } else {
-              cells.AddCell(columnList.ColumnIndex("ClosingRate"), Math.Round(info.ClosingRate, ppct), StyleName.TaxRateYellow, null, null, CellType.NoDisplay, ii.DTCItemID, true );
-            }
-            // Closing deferred tax uses the already rounded closing rate, so the shown rate and
-            // the shown DT agree.
-            decimal DT = DTCLogic.GetDT(info.ClosingCA, info.ClosingTB, info.ClosingRate);
-
-            cells.AddCell(columnList.ColumnIndex("ClosingDT"), Math.Round(DT, precision), StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true);
-
-            cells.AddCell(columnList.ColumnIndex("OpeningCA"), info.OpeningCA, StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true );
-            cells.AddCell(columnList.ColumnIndex("OpeningTB"), info.OpeningTB, StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true );
-
-            // TD is reused for the opening side, again from unrounded opening CA and TB.
-            TD = DTCLogic.GetTD(info.OpeningCA, info.OpeningTB);
-
-            cells.AddCell(columnList.ColumnIndex("OpeningTD"), Math.Round(TD, precision), StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true);
-            // Mirror of the closing side: here the opening rate is fixed and highlighted, and
-            // otherwise it is the editable column.
-            if (currentYear == true) {
-              cells.AddCell(columnList.ColumnIndex("OpeningRate"), Math.Round(info.OpeningRate, ppct), StyleName.TaxRateYellow, null, null, CellType.NoDisplay, ii.DTCItemID, true);
-            } else {//Opening Balance, rate is editable
-              cells.AddCell(columnList.ColumnIndex("OpeningRate"), Math.Round(info.OpeningRate, ppct), editable ? StyleName.TaxRateEditable : StyleName.TaxRate, null, null, CellType.Grey, ii.DTCItemID, !editable );
-            }
-
-            // When currentYear is false the opening rate is the new rate, so opening DT reflects
-            // the change too.
-            DT = DTCLogic.GetDT(info.OpeningCA, info.OpeningTB, info.OpeningRate);
-            cells.AddCell(columnList.ColumnIndex("OpeningDT"), Math.Round(DT, precision), StyleName.Grey, null, null, CellType.NoDisplay, ii.DTCItemID, true);
+            // In the current year the closing rate is the column that takes a new rate, and the
+            // opening rate is fixed and highlighted.
+            decimal closingDT = AddRateChangeBalanceCells(cells, columnList, "Closing",
+              info.ClosingCA, info.ClosingTB, info.ClosingRate,
+              currentYear, editable, precision, ppct, ii.DTCItemID);
+
+            // Mirror of the closing side. When currentYear is false the opening rate is the new
+            // rate, so opening DT reflects the change too.
+            decimal openingDT = AddRateChangeBalanceCells(cells, columnList, "Opening",
+              info.OpeningCA, info.OpeningTB, info.OpeningRate,
+              !currentYear, editable, precision, ppct, ii.DTCItemID);
 
             // The row's data object is keyed by the item's ID, and a null default journal is
             // replaced by an empty string.
@@ -339,6 +323,41 @@
             // .Value needs the item to have a CalculationItemID; a null one would throw
             // InvalidOperationException here.
             rowList.AddRow(row++, null, true, null, true, ii.CalculationGroupID, null, ii.CalculationItemID.Value, null, null, cells, null, di);
+
+            // First comparison row: the same balances at the stored rates, all of it read-only.
+            // Neither comparison row passes a CalculationItemID or row data, so the row above
+            // remains the only one that stands for the item.
+            cells = new CellList();
+            cells.AddCell(columnList.ColumnIndex("Item"), storedCaption, null, null, null, CellType.Normal, ii.DTCItemID, true );
+
+            decimal storedClosingDT = AddRateChangeBalanceCells(cells, columnList, "Closing",
+              stored.ClosingCA, stored.ClosingTB, stored.ClosingRate,
+              false, false, precision, ppct, ii.DTCItemID);
+
+            decimal storedOpeningDT = AddRateChangeBalanceCells(cells, columnList, "Opening",
+              stored.OpeningCA, stored.OpeningTB, stored.OpeningRate,
+              false, false, precision, ppct, ii.DTCItemID);
+
+            rowList.AddRow(row++, null, true, null, true, ii.CalculationGroupID, null, null, null, null, cells);
+
+            // Second comparison row: new less stored. Both sides of each subtraction are the
+            // rounded figures of the two rows above, so the three rows always add up as shown.
+            cells = new CellList();
+            cells.AddCell(columnList.ColumnIndex("Item"), effectCaption, null, null, null, CellType.Normal, ii.DTCItemID, true );
+
+            AddRateChangeEffectCells(cells, columnList, "Closing",
+              Math.Round(info.ClosingRate, ppct) - Math.Round(stored.ClosingRate, ppct),
+              closingDT - storedClosingDT,
+              ii.DTCItemID);
+
+            // The opening effect is zero when currentYear is true, because the opening rate then
+            // keeps its stored value.
+            AddRateChangeEffectCells(cells, columnList, "Opening",
+              Math.Round(info.OpeningRate, ppct) - Math.Round(stored.OpeningRate, ppct),
+              openingDT - storedOpeningDT,
+              ii.DTCItemID);
+
+            rowList.AddRow(row++, null, true, null, true, ii.CalculationGroupID, null, null, null, null, cells);
           }
 
         }
@@ -385,5 +404,66 @@
 
       return results;
     }
+
+    /// <summary>
+    /// Adds the carrying amount, tax base, temporary difference, rate and deferred tax of one side
+    /// of the rate change grid to a row, in column order. Returns the deferred tax as it is shown,
+    /// rounded to the amount precision, so that differences between rows agree with the display.
+    /// </summary>
+    /// <param name="cells">The cells of the row being built.</param>
+    /// <param name="columnList">The columns of the grid, used to find the column indices.</param>
+    /// <param name="side">"Closing" or "Opening", the prefix of the column names.</param>
+    /// <param name="ca">The carrying amount.</param>
+    /// <param name="tb">The tax base.</param>
+    /// <param name="rate">The rate the deferred tax is computed at.</param>
+    /// <param name="rateEntry">True when this side is the one that takes a new rate.</param>
+    /// <param name="editable">True when the user may edit; only matters with rateEntry.</param>
+    /// <param name="precision">The decimal places of amounts.</param>
+    /// <param name="ppct">The decimal places of percentages.</param>
+    /// <param name="itemID">The item the cells belong to.</param>
+    private static decimal AddRateChangeBalanceCells(CellList cells, RenveFen.Data.Grid.ColumnList columnList, string side,
+      decimal ca, decimal tb, decimal rate, bool rateEntry, bool editable, int precision, int ppct, long itemID)
+    {
+      cells.AddCell(columnList.ColumnIndex(side + "CA"), ca, StyleName.Grey, null, null, CellType.NoDisplay, itemID, true );
+      cells.AddCell(columnList.ColumnIndex(side + "TB"), tb, StyleName.Grey, null, null, CellType.NoDisplay, itemID, true );
+
+      // TD comes from the unrounded CA and TB; it is rounded to precision only as it goes into the
+      // cell.
+      decimal TD = DTCLogic.GetTD(ca, tb);
+      cells.AddCell(columnList.ColumnIndex(side + "TD"), Math.Round(TD, precision), StyleName.Grey, null, null, CellType.NoDisplay, itemID, true );
+
+      // The last argument of a rate cell that takes a new rate is !editable, where every other
+      // value cell passes true.
+      if (rateEntry) {
+        cells.AddCell(columnList.ColumnIndex(side + "Rate"), Math.Round(rate, ppct), editable ? StyleName.TaxRateEditable : StyleName.TaxRate, null, null, CellType.Grey, itemID, !editable );
+      } else {
+        cells.AddCell(columnList.ColumnIndex(side + "Rate"), Math.Round(rate, ppct), StyleName.TaxRateYellow, null, null, CellType.NoDisplay, itemID, true );
+      }
+
+      // DT uses the rate as it was passed in. A supplied rate is already rounded by the caller,
+      // while a stored rate is used as it stands.
+      decimal DT = Math.Round(DTCLogic.GetDT(ca, tb, rate), precision);
+      cells.AddCell(columnList.ColumnIndex(side + "DT"), DT, StyleName.Grey, null, null, CellType.NoDisplay, itemID, true );
+
+      return DT;
+    }
+
+    /// <summary>
+    /// Adds the change in rate and in deferred tax of one side of the rate change grid to a row.
+    /// The carrying amount, tax base and temporary difference get no cell, because a rate change
+    /// does not affect them.
+    /// </summary>
+    /// <param name="cells">The cells of the row being built.</param>
+    /// <param name="columnList">The columns of the grid, used to find the column indices.</param>
+    /// <param name="side">"Closing" or "Opening", the prefix of the column names.</param>
+    /// <param name="rateEffect">The new rate less the stored rate, both as shown.</param>
+    /// <param name="taxEffect">The new deferred tax less the stored one, both as shown.</param>
+    /// <param name="itemID">The item the cells belong to.</param>
+    private static void AddRateChangeEffectCells(CellList cells, RenveFen.Data.Grid.ColumnList columnList, string side,
+      decimal rateEffect, decimal taxEffect, long itemID)
+    {
+      cells.AddCell(columnList.ColumnIndex(side + "Rate"), rateEffect, StyleName.TaxRate, null, null, CellType.NoDisplay, itemID, true );
+      cells.AddCell(columnList.ColumnIndex(side + "DT"), taxEffect, StyleName.Grey, null, null, CellType.NoDisplay, itemID, true );
+    }
   }
 }
